Saving the general settings is not crash-safe. Save rewrites the config file in place, so a power loss or kill during the write can leave it truncated or empty. On the next start that file either fails to parse, which stops the service, or parses to nothing. The startup code then probably treats that as "no config" and writes defaults over the user's port, URLs and proxy. Saving should never leave a half-written config behind, and the previous good settings should be kept. Load should recover from a damaged file instead of failing or silently losing everything.

Today the private Save creates the directory if needed and calls File.WriteAllText on the config path with the indented JSON. WriteAllText opens the existing file with truncation and then streams the new text into it. Between those two moments the only copy of the settings on disk is partial. Load reads whatever is there and hands it to JsonConvert.DeserializeObject. It has no second source to fall back on.

Two failure shapes follow from that. A file cut off mid-object, say `{"Port": 60`, makes Json.NET throw a JsonSerializationException, and startup fails with a parse error. A file left at zero length is worse. Json.NET returns null for empty input rather than throwing, so Load returns null, which it also does when the file is absent. Program.cs probably responds to null by building a fresh GeneralSettings and saving it, so a port of 6001 quietly becomes 5551 and the proxy settings become empty strings.

The fix belongs in this class because persisting the settings is its whole job. Save should write the new JSON to a temporary file beside the config and flush it to disk. It should then swap that file into place. File.Replace does the swap within one directory and can keep the file it replaces as a backup. When there is no config yet, File.Move is enough. The temp file sits in the same directory, so the rename never crosses volumes. For the flush, I use a FileStream with a StreamWriter and call Flush(true) on the stream. A plain WriteAllText to the temp path would only reach the OS cache, and a crash right after the rename could still surface an empty file. StreamWriter's default encoding is UTF-8 without a BOM, the same as WriteAllText, so the bytes on disk keep the same format.

Load keeps its contract for the absent case. If the config file does not exist it still returns null, so the first-run path in Program.cs behaves exactly as now. If the file exists, Load reads it. When the result is null or the parse throws a JsonException, Load reads the backup instead, provided one exists. The catch uses an exception filter on File.Exists(backupPath). With no backup, a broken file still throws the same exception as before rather than being swallowed. A null result with no backup is returned as null, as today. If the backup itself is broken, its exception or null comes out, which is the honest answer. JsonReaderException and JsonSerializationException both derive from JsonException, so a truncated document and a type mismatch are both covered. I/O errors are not caught, because a backup would not help with those.

I also considered having Load return new defaults on a parse failure. That is exactly the data loss I want to avoid, so I rejected it. Another option was wrapping WriteAllText in a retry. That does nothing about a crash in the middle of the write. The backup approach is the only one here that keeps a known-good copy.

The path is built as directory + "/" + ConfigFileName in both Load and Save. Now the temp and backup paths derive from it too, so I move that concatenation into one private helper. I keep the "/" form rather than switching to Path.Combine. A changed separator could alter where existing installs look for their file, and that is not part of this task. Reading and deserializing also move into a small helper, because Load now does it for two paths. The suffixes ".tmp" and ".bak" become private constants at the top of the class. Consts are not properties, so Json.NET does not write them and the JSON shape stays the same.

There are some edge cases. A stale temp file from an earlier crash is simply overwritten, because the FileStream opens with FileMode.Create. An existing backup is replaced by File.Replace on the next save, so only one generation is kept. That is enough to survive a single interrupted write. If Load has fallen back to the backup and something then saves, the damaged file becomes the new backup. The main file is good again after that save, so the next load is fine. The JsonIgnore members are unaffected. CodesRequestTimeout is still 0 after a load, whether the data came from the main file or the backup, and PmsrInfo is still null until the init code sets it. The existing test that expects 0 for CodesRequestTimeout still holds.

Here are two examples. First, save Port 6001, then save Port 6002, then overwrite the config with `{`. Today Load throws a JsonSerializationException. With the change, Load returns settings with Port 6001 from the backup. Second, save Port 6001 and then truncate the config to zero bytes. Today Load returns null, and Program.cs probably resets everything to defaults. With the change, no backup exists after a single save, so Load still returns null. After a second save, the backup holds 6001 and Load returns it.

Tests should pin down several things. A missing config directory still yields null. Two saves followed by corrupting the main file load the first save's values. An empty main file with a backup loads the backup. A corrupt main file with no backup still throws. After a successful save, no .tmp file remains next to the config.

The comments need updating as well. The header now mentions the temp file and the backup. The Load summary keeps its null-when-absent sentence and adds the fallback. The private Save summary no longer claims it overwrites the file directly. It still states that every member not marked JsonIgnore is written, defaults included.

@@ -5,6 +5,8 @@
  * their initializer defaults, because Json.NET only assigns the members it finds. The two
  * JsonIgnore members are never written or read, so they must be filled in at run time after
  * loading. ProxySettings and PmsrInfo are plain holders nested in these settings.
+ * Save writes to a temporary file next to the config and swaps it in, keeping the previous
+ * file as a backup; Load reads that backup when the config file is empty or not valid JSON.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -14,6 +16,9 @@
 {
     public class GeneralSettings
     {
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         public int Port { get; set; } = 5551;
         public string PiotUrl { get; set; } = "https://localhost:51401";
         public int RequestExtraTimeoutMs { get; set; }
@@ -42,18 +47,32 @@
 
         /// <summary>
         /// Returns null when the file is absent; callers must handle that case separately from a
-        /// successful load.
+        /// successful load. When the file is present but empty or not valid JSON, for example after
+        /// a write that was cut short, the backup kept by Save is read instead if it exists.
         /// </summary>
         public static GeneralSettings? Load(string pathToConfig)
         {
-            var fullPath = pathToConfig + "/" + ApplicationStaticSettings.ConfigFileName;
+            var fullPath = GetConfigFilePath(pathToConfig);
             if (!File.Exists(fullPath))
             {
                 return null;
             }
-            
-            var json = File.ReadAllText(fullPath);
-            return JsonConvert.DeserializeObject<GeneralSettings>(json);
+
+            var backupPath = fullPath + BackupFileSuffix;
+            try
+            {
+                var settings = ReadFile(fullPath);
+                if (settings != null || !File.Exists(backupPath))
+                {
+                    return settings;
+                }
+            }
+            catch (JsonException) when (File.Exists(backupPath))
+            {
+                // The config file is damaged; the backup below holds the previously saved settings.
+            }
+
+            return ReadFile(backupPath);
         }
 
         public void Save(string pathToConfig)
@@ -62,8 +81,10 @@
         }
         
         /// <summary>
-        /// Creates the directory if needed, then overwrites any existing file, so every member not
-        /// marked JsonIgnore is written, defaults included.
+        /// Creates the directory if needed and writes every member not marked JsonIgnore, defaults
+        /// included. The JSON goes to a temporary file first, which then takes the place of the
+        /// config file; an existing config file is kept as the backup, so an interrupted save never
+        /// leaves a truncated config behind.
         /// </summary>
         private static void Save(GeneralSettings settings, string pathToConfig)
         {
@@ -72,8 +93,38 @@
                 Directory.CreateDirectory(pathToConfig);
             }
 
-            File.WriteAllText(pathToConfig + "/" + ApplicationStaticSettings.ConfigFileName,
-                JsonConvert.SerializeObject(settings, Formatting.Indented));
+            var fullPath = GetConfigFilePath(pathToConfig);
+            var tempPath = fullPath + TempFileSuffix;
+            WriteFileDurably(tempPath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, fullPath + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        private static string GetConfigFilePath(string pathToConfig)
+        {
+            return pathToConfig + "/" + ApplicationStaticSettings.ConfigFileName;
+        }
+
+        private static GeneralSettings? ReadFile(string path)
+        {
+            var json = File.ReadAllText(path);
+            return JsonConvert.DeserializeObject<GeneralSettings>(json);
+        }
+
+        private static void WriteFileDurably(string path, string contents)
+        {
+            using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            using var writer = new StreamWriter(stream);
+            writer.Write(contents);
+            writer.Flush();
+            stream.Flush(true);
         }
     }
 
